When the fishing result window cannot load its atlas, it still opens and plays the BP-and-board animation, although that animation was never set up. In that case the animation should not run, and the tap button should appear straight away so the player can always leave.

The popup completion handler calls Play on the BP-and-board animation unconditionally, while Setup is called only on the path that has filled in the name and size from the result. The comment in InitAsync says that a failed atlas load still completes and the window opens with nothing filled in. On that path the popup therefore finishes and Play runs on a component that never had Setup for this catch. The tap button is started from the end of that animation, so the player's way out depends on a sequence that is not prepared.

I want the window to remember whether Setup ran for the current opening, and to let popup completion decide from that. Calling Setup on the failure path as well is the obvious alternative, but it probably reads the same catch data that may be absent, so it could fail in turn. Refusing to open the window is worse: the normal fishing controller passes callbacks to Open, and its flow probably waits for them. Going directly to OnAnimationComplete reuses the existing way of showing the button, and closing then goes through the usual tap.

Take an opening where the atlas loads and the result is present: Setup runs, the flag becomes true, and popup completion calls Play with OnAnimationComplete, just as it does now. Take one where the load reports success as false: today Play is still called; with the flag left at false, Play is skipped and OnAnimationComplete runs at once. Missing fishing state that ends initialization before Setup is handled by the same flag.

The flag has to be cleared at the start of every InitAsync, because the window object is probably reused and a good catch followed by a failed load would otherwise keep the old value. A test should pin down both outcomes, plus that success-then-failure order. The existing fishing test waits for the tap button to be shown and taps it, and on a successful catch the button still follows the animation. The summary at the top of the class also has to mention the skipped case.

@@ -3,7 +3,8 @@
  * sprite, fish image, name and size from the fishing state's resultUserFishing, then sets up the
  * BP-and-board animation. The tap button and both pop objects are hidden during setup. Popping up
  * plays a sound and pops the second object after _delayPopup, and popup completion starts the
- * board animation at once. Its end reveals the looping tap button, which runs onCloseStart and
+ * board animation at once, or skips it if the board was never set up because the atlas or the
+ * fishing state was missing. Its end reveals the looping tap button, which runs onCloseStart and
  * closes with the same delay. Format runs onCloseComplete, clears the parameters and hides the
  * shield.
  */
@@ -80,6 +81,11 @@
     private Param _param;
 
     /// <summary>
+    /// 今回の表示でボードアニメーションの準備ができたかどうか
+    /// </summary>
+    private bool _isBoardReady;
+
+    /// <summary>
     /// Forwards to the BP-and-board animation's own object rather than a field of this window.
     /// </summary>
     public GameObject bpNumberObject { get { return _bpAndBoardAnimation.bpNumberObject; } }
@@ -133,6 +139,9 @@
 
     public override void InitAsync(System.Action onComplete)
     {
+        // Cleared on every opening, so a failed one never relies on the setup of an earlier catch.
+        _isBoardReady = false;
+
         // A failed atlas load still ends in base.InitAsync, so onComplete is called and the window
         // opens with nothing filled in.
         LoadAssetBundleAtlas((bool success) =>
@@ -184,6 +193,7 @@
         var sizeStr = string.Format(msgFormat, result.size);
         _fishSize.text = sizeStr;
         _bpAndBoardAnimation.Setup();
+        _isBoardReady = true;
 
         // Hidden here so they only appear through the popup sequence and OnAnimationComplete.
         _tapToResetButton.gameObject.SetActive(false);
@@ -219,7 +229,15 @@
         base.OnPopupCompleted();
         // Unlike the boss window, the board animation starts right away, with no extra delay and
         // no check on _param.
-        _bpAndBoardAnimation.Play(OnAnimationComplete);
+        if (_isBoardReady)
+        {
+            _bpAndBoardAnimation.Play(OnAnimationComplete);
+        }
+        else
+        {
+            // Nothing to animate, so go straight to the tap button and let the player close.
+            OnAnimationComplete();
+        }
     }
     #endregion
 
